ProductListDto carries a page of products together with CurrentPage, PageSize and TotalCount, but nothing else about the paging. Every screen or client that shows the list has to work out for itself how many pages there are, whether there is a previous or next page, and which item numbers the page covers ("41–45 of 45"). That arithmetic is easy to get wrong at the edges: no hits, a page size of zero, or a page number past the end. The list result should report these figures itself, consistently, with those edge cases settled.

Today ProductListDto is a plain bag of five settable values: the Products list (entities, starting empty), CurrentPage, PageSize, TotalCount and IsAscending. TotalCount is documented only as what the example prints as the number of search hits. Nothing relates the three numbers to each other. A consumer that wants to render a pager has to divide TotalCount by PageSize, round up, compare CurrentPage against the result, and compute the first and last item numbers. It has to handle PageSize being zero, because integer division by it throws.

This belongs in the DTO because the DTO is exactly the thing that holds all three inputs. The service builds it with an object initializer when it returns a page, and anything that receives it, whether a view, a JSON client or the example program, sees the same object. Deriving the figures once here means they agree everywhere. I will keep them read-only, computed from the settable values. The service then needs no change, and the new values can never disagree with CurrentPage, PageSize or TotalCount.

Storing the figures as settable properties that the service fills in is the other route. It would mean touching the service, and it would let two sources of truth drift apart. A separate helper class that takes the DTO would also work, but it splits the paging story across two places for no gain. Expression-bodied properties keep the class self-describing and need nothing beyond Math, which implicit usings already bring in since the file uses Guid without importing System.

The figures I want are TotalPages, IsOutOfRange, HasPreviousPage, HasNextPage, FirstItemNumber and LastItemNumber. TotalPages is zero when TotalCount or PageSize is not positive. Otherwise it is the ceiling of TotalCount over PageSize, computed through a double so it avoids the overflow that (TotalCount + PageSize - 1) could hit near int.MaxValue. I will add a private IsInRange helper: CurrentPage between 1 and TotalPages inclusive. When TotalPages is zero it is always false. Every other figure keys off it, so the out-of-range rules live in one place. Being private, it does not appear in the public shape.

Edge cases decide the exact rules. With no hits, TotalPages is 0, IsInRange is false, and I do not want IsOutOfRange to shout about an empty result. So IsOutOfRange requires TotalPages above zero as well as IsInRange being false. A page number of 0, or one past the end, with hits present is out of range. In that case neither neighbour flag is set and both item numbers are 0, rather than negative or beyond TotalCount. The service probably uses one-based pages, since that is the usual convention for a CurrentPage field. I will document that assumption on CurrentPage rather than silently accept zero-based input.

LastItemNumber multiplies CurrentPage by PageSize. Inside the valid range that product is below TotalCount plus PageSize, but it can still exceed int near the top. So I multiply as long and take the minimum with TotalCount before casting back. FirstItemNumber is (CurrentPage - 1) * PageSize + 1. Inside the range that is at most TotalCount, so it stays within int.

Take TotalCount 45, PageSize 10, CurrentPage 5. Today a consumer gets only those three numbers. With the new properties, TotalPages is 5, IsInRange holds, HasPreviousPage is true, HasNextPage is false, FirstItemNumber is 41 and LastItemNumber is 45. Move to CurrentPage 6 with the same counts: IsOutOfRange becomes true, both flags are false, and both item numbers are 0. With TotalCount 0, whatever the page, TotalPages is 0, IsOutOfRange is false, and everything else is false or 0. With PageSize 0 and TotalCount 45, TotalPages is 0 instead of a divide-by-zero.

Nothing existing changes. The five settable properties keep their names, types and defaults, so the service's initializer and the example's reading of TotalCount and of each product's ProductCategory.Title behave as before. ProductDto, ProductAddDto and ProductUpdateDto are untouched. The CreateAsync calls that build ProductAddDto instances with Price, DiscountRate or DiscountPrice still compile and behave the same. JSON output of the list gains extra read-only members. That is additive and harmless for clients that ignore unknown fields.

Comments need to follow. The file header says ProductListDto is for one page of results, and it should now mention the derived figures. The class gets a summary of what it holds. CurrentPage needs the one-based note and PageSize needs the non-positive note. The TotalCount remark should say it counts matches across all pages, which is probably how the service fills it given that it sits beside paging fields, and that TotalPages comes from it. I keep the existing sentence about the example printing it as the number of hits.

A test should pin the boundaries. An exact multiple, 40 hits at 10 per page, gives 4 pages, and page 4 ends at 40 with no next page. A remainder, 45 at 10, gives 5 pages with the last page spanning 41 to 45. Zero hits gives zero pages and no out-of-range flag. A zero page size gives zero pages without throwing. Page 0 and page TotalPages + 1 both count as out of range and give zero item numbers. Page 1 of several has a next page but no previous one.

@@ -1,5 +1,7 @@
 /*
- * Product fields in read, add and update form, plus ProductListDto for one page of results. Price,
+ * Product fields in read, add and update form, plus ProductListDto for one page of results. The
+ * list DTO also derives the page count, whether neighbouring pages exist and which item numbers
+ * the page covers, so callers need not repeat that arithmetic. Price,
  * DiscountRate and DiscountPrice are all nullable. The add DTO takes an uploaded Photo where the
  * read and update DTOs hold ImageUrl.
  */
@@ -73,6 +75,10 @@
         public string? ImageUrl { get; set; }
     }
 
+    /// <summary>
+    /// One page of products with the paging values used to fetch it. TotalPages, the neighbour
+    /// flags and the item range are computed from CurrentPage, PageSize and TotalCount.
+    /// </summary>
     public class ProductListDto
     {
         /// <summary>
@@ -80,12 +86,53 @@
         /// ProductCategory.Title from each hit without a null check.
         /// </summary>
         public List<Product> Products { get; set; } = new();
+        /// <summary>
+        /// One-based number of the page held in Products. A page below 1 or above TotalPages is
+        /// reported through IsOutOfRange and yields no neighbours and no item range.
+        /// </summary>
         public int CurrentPage { get; set; }
+        /// <summary>
+        /// Maximum number of products per page. Zero or a negative size yields no pages.
+        /// </summary>
         public int PageSize { get; set; }
         /// <summary>
-        /// The example prints this as the number of search hits.
+        /// Number of matching products across all pages; TotalPages is derived from it. The
+        /// example prints this as the number of search hits.
         /// </summary>
         public int TotalCount { get; set; }
         public bool IsAscending { get; set; }
+
+        /// <summary>
+        /// Pages needed for TotalCount at PageSize; zero when there are no hits or the page size
+        /// is not positive.
+        /// </summary>
+        public int TotalPages => PageSize > 0 && TotalCount > 0
+            ? (int)Math.Ceiling(TotalCount / (double)PageSize)
+            : 0;
+
+        private bool IsInRange => CurrentPage >= 1 && CurrentPage <= TotalPages;
+
+        /// <summary>
+        /// True when there are pages but CurrentPage lies outside 1..TotalPages.
+        /// </summary>
+        public bool IsOutOfRange => TotalPages > 0 && !IsInRange;
+
+        public bool HasPreviousPage => IsInRange && CurrentPage > 1;
+
+        public bool HasNextPage => IsInRange && CurrentPage < TotalPages;
+
+        /// <summary>
+        /// One-based number of the first product on this page, or 0 when the page is empty or
+        /// out of range.
+        /// </summary>
+        public int FirstItemNumber => IsInRange ? (CurrentPage - 1) * PageSize + 1 : 0;
+
+        /// <summary>
+        /// One-based number of the last product on this page, never above TotalCount, or 0 when
+        /// the page is empty or out of range.
+        /// </summary>
+        public int LastItemNumber => IsInRange
+            ? (int)Math.Min((long)CurrentPage * PageSize, TotalCount)
+            : 0;
     }
 }
